Hashing a stream or file keeps one process-wide lock for the whole read. While one large package is being hashed, no other hash value can be computed, parsed, compared or turned into text, so parallel hashing gains nothing. Independent hash values should stop waiting for each other. Reading a value while it is being recomputed should return its previous content at once, and its bytes and algorithm must always belong together. A file whose hashing fails should also be closed rather than left open. Hash results, sums, text forms, hash codes and equality stay as they are.

The cause sits in one field: lockObject is static, and Compute, Parse, Equals, GetHashCode, ToString and ToByteArrayString all take it. In Compute for a stream, algo.ComputeHash(stream) runs inside that lock, so the lock is held for as long as it takes to read every byte. The file overload takes the lock first, opens the file inside it and then enters the stream overload, which takes it again re-entrantly. Any other HashValue in the process queues behind that, even for something as small as a ToString.

Take two threads, each with its own HashValue and its own large file. Under the present lines the second thread enters Compute, stops at the lock, and opens its file only after the first has been read to the end. The two share no data at all, so the wait buys nothing. A third thread that only wants to compare two finished hashes waits just as long.

What the lock really protects is small. A HashValue has two pieces that belong together, the byte array and Algorithm, and Compute assigns one after the other. If I simply deleted the lock, two computations on the same instance could interleave and leave SHA512 bytes beside the default algorithm for good. PackageFileInfo files hash values under their Algorithm, so a mismatched pair would be more than cosmetic. The pair has to remain indivisible.

The protection is also incomplete today. The Algorithm getter and IsEmpty take no lock, so a reader can already catch new bytes with the old algorithm between the two assignments. Add reads the hash array several times without a lock as well. So the lock is too wide where it applies and absent in places where it would matter, and narrowing it alone would not repair that.

The obvious smaller step is a lock per instance. It removes the waiting between unrelated values, but Equals reads two instances. To be consistent it would have to take both locks, and a.Equals(b) running against b.Equals(a) could then deadlock unless I invent an ordering. It would also still make ToString wait for a running Compute on the same value, which the task rules out.

The other candidate is to keep the static lock and only move ComputeHash outside it. That is shorter and cures the long wait, but every comparison in the process would still pass through a single gate, and the unlocked getters would stay as they are. I prefer to remove the need for the lock altogether.

So I put the bytes and the algorithm into a small private class, HashContent, whose properties have no setters, and give each HashValue one volatile reference to it. A writer builds a complete new object and assigns the reference once. A reader copies what it needs through that reference once and works on the result. Reference assignment is atomic, and volatile makes sure that another thread which sees the reference also sees the constructed object behind it.

This only holds if no array changes after it has been stored. Add is the one place where bytes are altered, and it does so today on the clone held by the new value. I have it build the sum in a local array and wrap that at the end. The arithmetic does not move: bytes 200 plus 100, 5 give 44, 5 under both versions, because the result takes the longer length and each byte wraps at 256. The returned value still carries the SaveTime of the left operand and an Algorithm that was never set, and an empty operand still returns the other object itself.

That unset Algorithm needs care. A new HashValue currently reports the enum's zero value, because nothing assigns the property, and I can't tell from these lines whether that equals PackageHashAlgorithm.Default. I therefore start with default(PackageHashAlgorithm) rather than assuming the two match. Initialize and Reset leave Algorithm alone today, so their new content carries over the algorithm already held. The copy constructor keeps its clone, since a copy of an empty value throws at that point today and I have no reason to alter that here.

Parse keeps its three outcomes. Parsing "AQI=" with SHA512 stores the bytes 1 and 2 with SHA512, so ToByteArrayString gives 0102 before and after. Parsing "***" with SHA512 raises a FormatException inside the method and ends with an empty hash and the Default algorithm, again in both versions. An empty string stores null bytes together with the algorithm passed in. The difference is that each outcome now arrives in a single assignment.

Equals and GetHashCode get shorter once they work on one array reference. If either side is null, comparing the two references is true only when both are null, which matches the two null checks present now. Otherwise SequenceEqual covers both the length test and the loop, at the cost of importing System.Linq. The code calculation keeps its seed of 17 and factor of 31, still unchecked: for the bytes 1 and 2 it gives 528 and then 16370, as the loop does. An empty value still returns 0.

The file overload has the same habit of holding on too long, as its own comment says: stream.Close is skipped when Compute throws, so the handle stays open until the finalizer runs. With several files being read in parallel that is more likely to get in someone's way. A using block closes the stream on both paths, and the exception still reaches the caller. If hashing fails, the previous content stays in place as it does now, because the assignment comes only after ComputeHash returns.

Callers will notice one difference in timing. Someone who calls ToString on a value while another thread recomputes it now gets the old text straight away, where today the call blocks and returns the new one. Anyone who relied on that block as a way to wait for completion would need to wait for the computing task itself. The existing reader and writer code creates a HashValue locally and then calls Parse or Compute on it, so it is probably unaffected. Two values hashing the very same Stream object at once are no longer serialised either, but a second read from an already consumed stream was hardly useful before.

A test should pin the independence directly: a stream whose Read blocks on an event, one thread computing from it, and meanwhile a second HashValue that computes, parses and compares to completion. The blocked value itself should still report its earlier text and Algorithm until the event is set. A stream that throws halfway should leave the earlier content intact. Beside those I would fix the plain results: the 44, 5 sum in both operand orders, the "AQI=" and "***" cases, equality of two empty values, inequality between an empty value and an initialized one, and the hash code 16370.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,12 +11,12 @@
     /// </summary>
     public class HashValue
     {
-        /// <summary>
-        /// The lock is static, so it serialises every instance, not just this one.
-        /// </summary>
-        private static readonly object lockObject = new object();
         private const int HashLength = 32;
-        private byte[] hash;
+
+        /// <summary>
+        /// Every change stores a new object here. Readers take the reference once and need no lock.
+        /// </summary>
+        private volatile HashContent content = new HashContent(null, default(PackageHashAlgorithm));
 
         public HashValue()
         {
@@ -23,19 +24,35 @@
 
         protected HashValue(HashValue hashValue)
         {
-            // The array is cloned so that Add can change the copy without touching the source;
-            // Algorithm is not copied.
-            hash = (byte[])hashValue.hash.Clone();
+            // Copying an empty hash fails here; Algorithm is not copied.
+            content = new HashContent((byte[])hashValue.content.Bytes.Clone(), default(PackageHashAlgorithm));
             SaveTime = hashValue.SaveTime;
         }
 
-        public PackageHashAlgorithm Algorithm { get; private set; }
+        public PackageHashAlgorithm Algorithm => content.Algorithm;
 
         public static PackageHashAlgorithm BestHashAlgorithm => PackageHashAlgorithm.SHA512;
 
         public bool IsEmpty
         {
-            get { return hash == null; }
+            get { return content.Bytes == null; }
+        }
+
+        /// <summary>
+        /// The hash bytes and the algorithm that belongs to them. The array must not be changed
+        /// once it has been passed in, because other threads may be reading it.
+        /// </summary>
+        private sealed class HashContent
+        {
+            public HashContent(byte[] bytes, PackageHashAlgorithm algorithm)
+            {
+                Bytes = bytes;
+                Algorithm = algorithm;
+            }
+
+            public byte[] Bytes { get; }
+
+            public PackageHashAlgorithm Algorithm { get; }
         }
 
         public DateTime SaveTime { get; set; }
@@ -45,32 +62,30 @@
         /// </summary>
         public HashValue Add(HashValue hashValue)
         {
-            if (IsEmpty)
+            var bytes = content.Bytes;
+            if (bytes == null)
             {
                 return hashValue;
             }
 
-            if (hashValue == null || hashValue.IsEmpty)
+            var addBytes = hashValue?.content.Bytes;
+            if (addBytes == null)
             {
                 return this;
             }
-
-            var addValue = hashValue;
-            var value = new HashValue(this);
 
             // The result has the length of the longer operand, missing bytes of the shorter count
             // as zero, and each byte addition wraps at 256: 200 + 100 gives 44.
-            if (addValue.hash.Length > value.hash.Length)
-            {
-                Array.Resize(ref value.hash, addValue.hash.Length);
-            }
-
-            for (int i = 0; i < addValue.hash.Length; i++)
-            {
-                value.hash[i] += addValue.hash[i];
-            }
-
-            return value;
+            var sum = new byte[Math.Max(bytes.Length, addBytes.Length)];
+            bytes.CopyTo(sum, 0);
+
+            for (int i = 0; i < addBytes.Length; i++)
+            {
+                sum[i] += addBytes[i];
+            }
+
+            // As in the copy constructor, Algorithm is not taken over.
+            return new HashValue { content = new HashContent(sum, default(PackageHashAlgorithm)), SaveTime = SaveTime };
         }
 
         /// <summary>
@@ -78,12 +93,9 @@
         /// </summary>
         public void Compute(Stream stream, PackageHashAlgorithm algorithm = PackageHashAlgorithm.Default)
         {
-            lock (lockObject)
-            {
-                var algo = GetHashAlgorithm(algorithm);
-                hash = algo.ComputeHash(stream);
-                Algorithm = algorithm;
-            }
+            // Until the whole stream is read, other threads keep seeing the previous content.
+            var algo = GetHashAlgorithm(algorithm);
+            content = new HashContent(algo.ComputeHash(stream), algorithm);
         }
 
         /// <summary>
@@ -92,12 +104,9 @@
         public void Compute(FileInfo file, PackageHashAlgorithm algorithm = PackageHashAlgorithm.Default)
         {
 
-            // The stream is left open if Compute throws.
-            lock (lockObject)
-            {
-                var stream = file.OpenRead();
+            using (var stream = file.OpenRead())
+            {
                 Compute(stream, algorithm);
-                stream.Close();
             }
 
         }
@@ -107,44 +116,33 @@
         /// </summary>
         public void Compute(string value, PackageHashAlgorithm algorithm = PackageHashAlgorithm.Default)
         {
-            lock (lockObject)
-            {
-                // ASCII encoding turns characters outside 0 to 127 into '?', so strings that
-                // differ only in those characters hash the same.
-                var asciiEncoding = new ASCIIEncoding();
-                var buffer = asciiEncoding.GetBytes(value);
-                var algo = GetHashAlgorithm(algorithm);
-                hash = algo.ComputeHash(buffer);
-                Algorithm = algorithm;
-            }
+            // ASCII encoding turns characters outside 0 to 127 into '?', so strings that
+            // differ only in those characters hash the same.
+            var asciiEncoding = new ASCIIEncoding();
+            var buffer = asciiEncoding.GetBytes(value);
+            var algo = GetHashAlgorithm(algorithm);
+            content = new HashContent(algo.ComputeHash(buffer), algorithm);
         }
 
         public void Parse(string value, PackageHashAlgorithm algorithm = PackageHashAlgorithm.Default)
         {
-            lock (lockObject)
-            {
-                try
-                {
-                    // An empty or null string clears the hash rather than failing.
-                    hash = (String.IsNullOrEmpty(value)) ? null : Convert.FromBase64String(value);
-                    Algorithm = algorithm;
-
-                }
-                catch (FormatException)
-                {
-                    // Bad Base64 leaves an empty hash and the default algorithm, whatever
-                    // algorithm the caller passed.
-                    hash = null;
-                    Algorithm = PackageHashAlgorithm.Default;
-                }
+            try
+            {
+                // An empty or null string clears the hash rather than failing.
+                var bytes = (String.IsNullOrEmpty(value)) ? null : Convert.FromBase64String(value);
+                content = new HashContent(bytes, algorithm);
+            }
+            catch (FormatException)
+            {
+                // Bad Base64 leaves an empty hash and the default algorithm, whatever
+                // algorithm the caller passed.
+                content = new HashContent(null, PackageHashAlgorithm.Default);
             }
         }
 
         internal void Initialize()
         {
-            hash = new byte[HashLength];
-            // Initialize on a byte array does nothing; new byte[] is already zeroed.
-            hash.Initialize();
+            content = new HashContent(new byte[HashLength], content.Algorithm);
             SaveTime = DateTime.MinValue;
         }
 
@@ -158,40 +156,22 @@
         /// <filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            lock (lockObject)
-            {
-                var value = obj as HashValue;
-                if (value == null)
-                {
-                    return false;
-                }
-
-                // Two empty hashes count as equal; Algorithm and SaveTime are not compared.
-                if ((hash == null) && (value.hash == null))
-                {
-                    return true;
-                }
-
-                if ((hash == null) || (value.hash == null))
-                {
-                    return false;
-                }
-
-                if (hash.Length != value.hash.Length)
-                {
-                    return false;
-                }
-
-                for (var i = 0; i < hash.Length; i++)
-                {
-                    if (hash[i] != value.hash[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            var value = obj as HashValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var bytes = content.Bytes;
+            var otherBytes = value.content.Bytes;
+
+            // Two empty hashes count as equal; Algorithm and SaveTime are not compared.
+            if (bytes == null || otherBytes == null)
+            {
+                return bytes == otherBytes;
+            }
+
+            return bytes.SequenceEqual(otherBytes);
         }
 
         /// <summary>
@@ -203,43 +183,26 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            lock (lockObject)
-            {
-                if (hash != null)
-                {
-                    // The code is built from the bytes, so equal hashes return equal codes.
-                    var code = 17;
-                    foreach (var b in hash)
-                    {
-                        code = unchecked(code * 31 + b);
-                    }
-
-                    return code;
-                }
-
-                return 0;
-            }
+            // The code is built from the bytes, so equal hashes return equal codes.
+            var bytes = content.Bytes;
+            return bytes == null ? 0 : bytes.Aggregate(17, (code, b) => unchecked(code * 31 + b));
         }
 
         public override string ToString()
         {
-            lock (lockObject)
-            {
-                return hash == null ? string.Empty : Convert.ToBase64String(hash);
-            }
+            var bytes = content.Bytes;
+            return bytes == null ? string.Empty : Convert.ToBase64String(bytes);
         }
 
         public string ToByteArrayString()
         {
-            lock (lockObject)
-            {
-                return hash == null ? string.Empty : (BitConverter.ToString(hash)).Replace("-", string.Empty);
-            }
+            var bytes = content.Bytes;
+            return bytes == null ? string.Empty : (BitConverter.ToString(bytes)).Replace("-", string.Empty);
         }
 
         private void Reset()
         {
-            hash = new byte[HashLength];
+            content = new HashContent(new byte[HashLength], content.Algorithm);
             SaveTime = DateTime.MinValue;
         }
 
